Refreshing the test settings is silent about its decisions. An interchangeable board without a type gets no board test, burette points quietly fall back to the ones with no model restriction, and an empty or absent procedure list looks the same whatever caused it. When a lookup entry is missing, the exception names only "config", or nothing useful in the burette case. Please make each refresh leave a readable trace of what was built, skipped or substituted for which device model, and why it failed. The resulting certificate and the exceptions thrown must stay as they are.

The refresh makes many small choices on the way to a filled certificate, and none of them is recorded. The view model passes itself and its current certificate's device into RefreshTestSettings, and what comes back is only the state of the lists. If a list is shorter than a technician expects, or missing, the way to find out why is to attach a debugger and walk the initializers. The need here is for explanation, not for different behaviour, so I want every present result to survive untouched.

The board initializer is the clearest case. It filters the interchangeable boards on a non-null type, and whatever fails that test is gone. Take a device with a typed board in slot 2 and an untyped one in slot 5. Today interchangeable holds one element, and slot 5 leaves no sign that it existed. With the new lines the same single element is kept, and a warning says that the interchangeable board in slot 5 has no type and gets no board test. That is the fact somebody would need in order to correct the device record.

To name the dropped slots I need the full set as well as the filtered one. I could query the incoming sequence a second time, but it is only an IEnumerable, so I take it into a list once and derive both sets from that. A null sequence still fails with the same ArgumentNullException about its source, because ToList and Where both reject null in that way. The order of the typed boards is also unchanged, which matters because the code below walks that list.

The same spot is where I can tell whether the sensor board stands in. If no typed board is left, the initializer either tests the sensor board alone or has nothing to test at all. The first is ordinary and becomes an information line. The second means the certificate ends up without any board test, so it is a warning. I keep this next to the filter, since both facts follow directly from it.

The burette initializer has two silent turns. When no point names the model, it switches to the points that have no model restriction. Suppose the entry has two points restricted to another model and three unrestricted ones, and the device is model M1. Today details ends up with the three unrestricted points and nobody is told. Afterwards details has the same three, and a line says that no burette test point names M1 and that three unrestricted points are used. The other turn is the null board: the first burette then has no board details, and that now earns a warning.

Missing lookup entries are handled unevenly. Carrier gas flow, oven temperature, measured value and temperature stability throw an ArgumentNullException whose parameter name is "config", which does not say which entry or which test. The burette path has no check, so it dies with a null reference on the line that reads detail.TestPoints. I considered giving the exceptions better text, or adding a throw to the burette path, but something further up may depend on the type or the message. Tracing the cause just before the failure gives the same information and leaves the failure itself alone.

The error line has to carry the test name as well as the setting name. Oven temperature and temperature stability both read the MeasuredOvenTemperature entry, so the setting alone would leave open which of the two was being built. Both of these initializers check device for null only after the lookup check, so I read the model with a null-conditional access. A null device together with a missing entry must still give the "config" exception and not a new null reference.

Measured value hides one more distinction. It applies an as cast straight to the lookup result, so an entry that is absent and an entry of the wrong class both arrive as null. I split the lookup from the cast. If entry is null, the trace says the entry is missing; if it is some other class, the trace gives the actual type name next to the expected one. Either way the next statement is the same throw. I also record the device's IsSerialNoOnGlass value there, because it steers which points are chosen and is the first thing to check when the number of points looks odd.

For the successful path I prefer one report at the end of RefreshTestSettings over a message at the tail of each initializer. Reading the certificate back once everything has run describes what is really attached, not what a method meant to attach. It also puts the summary lines side by side in the output. The cost is that a refresh which throws midway writes no summary, but for a missing entry the error line already gives the test, the setting and the model.

The summary has to tell several outcomes apart. A test whose flag is off is reported as disabled, at information level. An absent list on an enabled test is a warning, because the single-procedure initializers add through a null-conditional call and their work is then lost. Otherwise the line gives the number of procedures and the test points of each, so three burettes with four points each read as 3 procedures with 4, 4, 4. Any zero among those numbers turns the line into a warning, since a procedure without points gives the user nothing to fill in.

Carrier gas flow does not fit the flag pattern; it is gated only by the selected equipment, as the comment beside its call already says. I pass true for it and let an empty list mean that the equipment ruled the test out. An enabled test of the other kinds leaves at least one procedure when its list exists, so that message should appear only for carrier gas flow. If that list is absent altogether, the warning about the absent list is still a true statement, whether or not the equipment was selected.

For the output I use a TraceSource from the standard library, which needs no new dependency and can be configured separately from other trace output. Its level starts at Information so that the lines appear without any setup. The type names are written in full because the neighbouring code already writes System.ArgumentNullException that way. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Nothing in the arguments has a side effect, so a build without the symbol behaves the same.

The volume is modest: six summary lines per refresh plus the occasional note, and a refresh probably follows a user's choice of device or equipment rather than running in a loop. The messages hold the device model, slot numbers, counts and setting names. I leave serial numbers out, as they add nothing to the question of why a list looks the way it does.

A test should attach a listener to the source and pin a few things. A device with an untyped board in slot 5 yields a warning containing that slot, and the board procedures equal those built today. A measured value entry of the wrong class yields an error naming both types, followed by the ArgumentNullException for "config". A missing burette entry yields an error and then still the null reference. A disabled test yields an information line and no warning. Finally, refreshing twice should leave the same procedures as refreshing once, so that reading the lists back is shown to be harmless.

@@ -27,6 +27,93 @@
     /// </summary>
     public static class TestSettingsInitializer
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Records what each refresh decides. Information and above is written unless the trace
+        /// configuration for this source name says otherwise.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Log =
+            new System.Diagnostics.TraceSource(nameof(TestSettingsInitializer), System.Diagnostics.SourceLevels.Information);
+
+        private static void LogWarning(string message)
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+        }
+
+        private static void LogError(string message)
+        {
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+        }
+
+        /// <summary>
+        /// Names the missing lookup entry and the test that needed it. The test name matters because
+        /// two tests share one entry.
+        /// </summary>
+        private static void LogMissingLookupEntry(TitratorSettingName settingName, string testName, string deviceModel)
+        {
+            LogError($"Device model '{deviceModel}': the {testName} test cannot be built, because lookup entry '{settingName}' is missing.");
+        }
+
+        /// <summary>
+        /// Writes one line per kind of test, read back from the certificate after every initializer
+        /// has run.
+        /// </summary>
+        private static void LogRefreshResult(EquipmentSelectionViewModel viewModel, string deviceModel)
+        {
+            var procedures = viewModel.CurrentCertificate.TestProcedures;
+            Log.TraceInformation($"Device model '{deviceModel}': {procedures.BoardTestProcedures.Count()} board test procedure(s) built.");
+            LogProcedureResult("burette", deviceModel, procedures.BuretteTestEnabled,
+                procedures.BuretteTestProcedures?.Select(x => x.TestPoints.Count()));
+            LogProcedureResult("measured value", deviceModel, procedures.IsMeasuredValueTestEnabled,
+                procedures.MeasuredValueTestProcedures?.Select(x => x.TestPoints.Count()));
+            LogProcedureResult("oven temperature", deviceModel, procedures.IsMeasuredOvenTemperatureTestEnabled,
+                procedures.MeasuredOvenTemperaturesTestProcedures?.Select(x => x.TestPoints.Count()));
+            LogProcedureResult("temperature stability", deviceModel, procedures.IsTemperatureStabilityTestEnabled,
+                procedures.TemperatureStabilityTestProcedures?.Select(x => x.TestPoints.Count()));
+            // There is no flag for carrier gas flow, so it always counts as enabled here.
+            LogProcedureResult("carrier gas flow", deviceModel, true,
+                procedures.CarrierGasFlowTestProcedures?.Select(x => x.TestPoints.Count()));
+        }
+
+        /// <summary>
+        /// Reports one kind of test. testPointCounts holds one number per procedure and is null when
+        /// the certificate has no list for the test.
+        /// </summary>
+        private static void LogProcedureResult(string testName, string deviceModel, bool isEnabled, IEnumerable<int> testPointCounts)
+        {
+            var prefix = $"Device model '{deviceModel}', {testName} test: ";
+            if (!isEnabled)
+            {
+                Log.TraceInformation(prefix + "disabled on the device, no procedure built.");
+                return;
+            }
+
+            if (testPointCounts == null)
+            {
+                LogWarning(prefix + "the certificate has no list for this test, so no procedure is attached.");
+                return;
+            }
+
+            var counts = testPointCounts.ToList();
+            // An enabled test leaves at least one procedure, so an empty list means that the
+            // selected equipment ruled the test out.
+            if (counts.Count == 0)
+            {
+                Log.TraceInformation(prefix + "the selected equipment does not cover it, no procedure built.");
+                return;
+            }
+
+            var message = prefix + $"{counts.Count} procedure(s) built, test points per procedure: " + string.Join(", ", counts) + ".";
+            // A procedure without test points gives the user nothing to fill in.
+            if (counts.Contains(0))
+                LogWarning(message);
+            else
+                Log.TraceInformation(message);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -60,6 +147,7 @@
             InitializeTemperatureStabilityProcedures(viewModel, device, selectedEquipment);
             // Carrier gas flow has no enable flag; it is gated only by the selected equipment.
             InitializeCarrierGasFlowProcedures(viewModel, device, selectedEquipment);
+            LogRefreshResult(viewModel, device.Model);
         }
 
         #endregion
@@ -79,7 +167,20 @@
 
             // Boards whose type is null are dropped, so they get no procedure and do not count
             // toward the loop length or starting slot.
-            var interchangeable = interchangeableBoardDetails.Where(x => x.InterchangeableBoardType != null).ToList();
+            var allBoards = interchangeableBoardDetails.ToList();
+            var interchangeable = allBoards.Where(x => x.InterchangeableBoardType != null).ToList();
+            if (interchangeable.Count < allBoards.Count)
+            {
+                var untypedSlots = string.Join(", ", allBoards.Where(x => x.InterchangeableBoardType == null).Select(x => x.Slot));
+                LogWarning($"Device model '{deviceModel}': interchangeable board(s) in slot(s) {untypedSlots} have no type and get no board test.");
+            }
+            if (!interchangeable.Any())
+            {
+                if (sensorBoardDetail == null)
+                    LogWarning($"Device model '{deviceModel}': no typed interchangeable board and no sensor board, so there is no board to test.");
+                else
+                    Log.TraceInformation($"Device model '{deviceModel}': no typed interchangeable board, so the sensor board is tested on its own.");
+            }
             var boardTypes = interchangeable.Select(x => x.InterchangeableBoardType.ToString()).ToList();
             // With no typed boards, one iteration is still planned so the sensor board can be
             // tested on its own.
@@ -136,11 +237,21 @@
                 return;
 
             var detail = TitratorTestDetails.GetTestDetail(TitratorSettingName.StrokeOfBurette.ToString());
+            var deviceModel = viewModel.CurrentCertificate.Device?.Model;
+            // A missing entry fails on the next use of detail, so the cause is traced first.
+            if (detail == null)
+                LogMissingLookupEntry(TitratorSettingName.StrokeOfBurette, "burette", deviceModel);
             // Cast throws InvalidCastException if the lookup holds any other point type. Model
             // names are matched case-insensitively against the certificate's device model.
             var details = detail.TestPoints.Cast<RepeatedReadingTestPoint>().Where(t => t.AllowedModels.Any(m => string.Equals(m.ModelName, viewModel.CurrentCertificate.Device.Model, System.StringComparison.InvariantCultureIgnoreCase))).ToList();
             // If no point names this model, the points with no model restriction are used instead.
-            if (details.Count == 0) details = detail.TestPoints.Cast<RepeatedReadingTestPoint>().Where(t => !t.AllowedModels.Any()).ToList();
+            if (details.Count == 0)
+            {
+                details = detail.TestPoints.Cast<RepeatedReadingTestPoint>().Where(t => !t.AllowedModels.Any()).ToList();
+                Log.TraceInformation($"Device model '{deviceModel}': no burette test point names this model, using {details.Count} unrestricted point(s).");
+            }
+            if (boardDetail == null)
+                LogWarning($"Device model '{deviceModel}': no dosing or main board found, so burette 1 has no board details.");
             // Index 0 is the integrated board (possibly null), followed by the dosing units in
             // enumeration order.
             var buretteSerialNumbers = new List<BaseBoardDetails>() { boardDetail };
@@ -174,7 +285,10 @@
             var detail = TitratorTestDetails.GetTestDetail(TitratorSettingName.CarrierGasFlow.ToString());
             // A missing lookup entry is reported as an ArgumentNullException named "config".
             if (detail == null)
+            {
+                LogMissingLookupEntry(TitratorSettingName.CarrierGasFlow, "carrier gas flow", device?.Model);
                 throw new System.ArgumentNullException("config");
+            }
             if (equipment == null)
                 throw new System.ArgumentNullException(nameof(equipment));
 
@@ -210,7 +324,11 @@
             viewModel.CurrentCertificate.TestProcedures.MeasuredOvenTemperaturesTestProcedures?.Clear();
             if (!viewModel.CurrentCertificate.TestProcedures.IsMeasuredOvenTemperatureTestEnabled) return;
             var detail = TitratorTestDetails.GetTestDetail(TitratorSettingName.MeasuredOvenTemperature.ToString());
-            if (detail == null) throw new System.ArgumentNullException("config");
+            if (detail == null)
+            {
+                LogMissingLookupEntry(TitratorSettingName.MeasuredOvenTemperature, "oven temperature", device?.Model);
+                throw new System.ArgumentNullException("config");
+            }
 
             if (device == null) throw new System.ArgumentNullException(nameof(device));
 
@@ -247,8 +365,18 @@
 
             // The as cast gives null both when the entry is missing and when it is not a
             // MeasuredValueTestDetail, and both cases throw.
-            var detail = TitratorTestDetails.GetTestDetail(TitratorSettingName.MeasuredValue.ToString()) as MeasuredValueTestDetail;
-            if (detail == null) throw new System.ArgumentNullException("config");
+            var entry = TitratorTestDetails.GetTestDetail(TitratorSettingName.MeasuredValue.ToString());
+            var detail = entry as MeasuredValueTestDetail;
+            if (detail == null)
+            {
+                // The exception is the same for both cases, so only the trace tells them apart.
+                if (entry == null)
+                    LogMissingLookupEntry(TitratorSettingName.MeasuredValue, "measured value", device?.Model);
+                else
+                    LogError($"Device model '{device?.Model}': lookup entry '{TitratorSettingName.MeasuredValue}' is a {entry.GetType().Name}, expected {nameof(MeasuredValueTestDetail)}.");
+                throw new System.ArgumentNullException("config");
+            }
+            Log.TraceInformation($"Device model '{device.Model}': measured value test points are chosen with {nameof(device.IsSerialNoOnGlass)} = {device.IsSerialNoOnGlass}.");
 
             // The nested initializer sets Format on the procedure's existing Uncertainty object
             // rather than replacing it.
@@ -304,7 +432,11 @@
             // Reads the same lookup entry as the oven temperature test, and only points of the
             // stability type are taken from it.
             var detail = TitratorTestDetails.GetTestDetail(TitratorSettingName.MeasuredOvenTemperature.ToString());
-            if (detail == null) throw new System.ArgumentNullException("config");
+            if (detail == null)
+            {
+                LogMissingLookupEntry(TitratorSettingName.MeasuredOvenTemperature, "temperature stability", device?.Model);
+                throw new System.ArgumentNullException("config");
+            }
 
             if (device == null) throw new System.ArgumentNullException(nameof(device));
 
